Elric picks each special attack with a flat one-in-three roll that ignores the fight around him. He can charge his spears while the player stands well off to the side, or repeat the same attack many times in a row, so the fight feels arbitrary.

His choice should lean towards what suits the moment: the jump when the player is far away or he is off screen, the spear charge when the player is lined up with him, and the lightning otherwise. Every attack should normally stay possible, but none should come more than twice in succession.

When specialAttackTimer completes and attackState is Default, the present code does one thing to choose: it adds 1 to GaltaVikGame.Random.Next(3) and casts the sum to AttackState. That gives Jumping, Spell or Charge with equal chance and never Default. Nothing about the player or about earlier choices enters into it.

The header comment says what the three attacks are: a jump that lands on the player, a vertical lightning spell and a charged three-spear volley. They do quite different jobs. A jump closes distance, a volley needs its target in line, and lightning does not care much about either. A flat roll throws those differences away, and this is why the boss can look as if he is not paying attention.

The flat roll also has no memory. Whatever the last attack is, the next one matches it one time in three, and the one after that one time in three again. So any three consecutive picks are all the same attack one time in nine, and nothing puts a ceiling on the streak. Three jumps or three charges in a row make a dull stretch of fight.

I want a lean and not a script. If the boss always answered distance with a jump, a player would soon learn to steer him by standing in the right spot. So I keep a random roll and change only the weights: an attack that suits the situation weighs 3 and any other weighs 1. With one favoured attack the total is 5, so the favoured one comes three times in five and each of the others once in five.

Three facts decide what is favoured. The player counts as far when the offset between the two positions is longer than 250 units, or when the boss is not in view at all. The player counts as being in the spear lane when either the horizontal or the vertical offset is at most 32 units. If neither holds, the lightning is the favoured attack, so there is always at least one and the roll never falls back to a flat one by accident.

The lane width deserves a word. The outer spears fly 12 units to either side of the centre one, so 32 covers the volley itself plus some slack for the player's own size. I measure between the raw positions and not between sprite centres, because the spears start from the boss's position and the offset then matches the path they take. The number is a tuning value, and a named constant makes it easy to adjust after playing the fight.

The off-screen case needs care, since it pulls on two attacks. A boss out of view should prefer the jump, because that is what brings him back to the player. He should not prefer the charge there even when the player happens to be lined up, because the orbs that announce the volley would be out of sight. So being in view is a condition for the lane test, and off screen only the jump is favoured. The charge remains possible at its base weight, as it is today.

Take a player 300 units across and 200 down from a boss who is in view, with no earlier pick. At present a roll of 0, 1 or 2 gives Jumping, Spell or Charge, a third each. With the weights, the offset is about 360 units long, which is far, and neither axis is within 32, so the weights are 3, 1 and 1. Rolls 0 to 2 give the jump, 3 gives the spell and 4 gives the charge.

Now take a player 10 units across and 120 down. That is near and in the lane, so the weights are 1, 1 and 3 and the charge comes three times in five. If the charge has just been picked twice, its weight falls to 0, the total is 2, and the roll can only give the jump or the spell. Under the flat roll a third charge would still have a one-in-three chance at that point.

For the streak limit I prefer a zero weight to rolling again until something different comes up. A loop that rerolls has no fixed bound and makes the odds harder to read. With a zero weight a single call to the random source is enough, exactly as now. Only the attack picked last can be excluded, so two others always remain at a weight of at least 1 each, and the total passed to Next is never below 2.

The comparisons have to respect a zero weight as well. The jump is chosen when the roll is below its weight, which cannot happen at 0. The spell takes the next band, which is empty at 0, and the charge takes what is left, which the upper limit of Next cuts off when its weight is 0. The order of the bands therefore has no influence on the odds.

The history is two values: the last attack and how many times in a row it has been picked. I record it at the moment of the pick and not when the attack finishes, because the pick is the one point every special attack passes through. Initialize clears both, next to where it starts specialAttackTimer, so a boss that is set up again does not carry over a streak. Default is a safe starting value for the last attack, since it is never one of the candidates.

Choosing by name also removes the tie between the order of the AttackState members and the result of the roll. The comment on the enum and the comment at the top both describe the old cast or a plain random pick, so both have to change. The code that follows the choice still branches on the same three values. SpawnBoss builds the boss from a field screen alone, and the constructor signature does not change.

A test should pin down the limits more than the exact odds. Over many picks with the player held still, no attack may appear three times running, and each of the three must turn up. It should also cover the edges: an offset of exactly 250 is not far, while an offset of exactly 32 is in the lane. BossTests already has a case for Elric at OokalaEntrance, which is probably a natural place to start, though how easily the random source can be controlled there still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a boss enemy that switches between its inherited default behaviour and one of three special
  * attacks: a jump that lands on the player, a vertical lightning spell, and a charged three-spear
  * volley. Whenever the avatar is in no state and specialAttackTimer completes while attackState is
- * Default, Update picks an attack at random. It then hands each later update to that attack's
+ * Default, Update picks an attack with a weighted roll. The weights favour the attacks that suit the
+ * player's position, and no attack is picked more than maxAttacksInRow times in succession. Update
+ * then hands each later update to that attack's
  * updater. Each updater resets specialAttackTimer to specialAttackInterval and attackState to
  * Default when it finishes. The jump phase also changes Attack, TakeDamage and Draw, and
  * CreateProjectile depends on the projectile order set up in LoadContent.
@@ -23,8 +25,8 @@
     class Elric : Enemy
     {
         /// <summary>
-        /// Default is 0, and Update casts 1 plus a random 0 to 2 into this enum, so the member
-        /// order decides which values map to Jumping, Spell and Charge.
+        /// Default is the inherited behaviour between special attacks. PickSpecialAttack chooses
+        /// one of the other three by name, so the roll does not depend on their numeric values.
         /// </summary>
         private enum AttackState
         {
@@ -58,6 +60,27 @@
         private const float landingLength = 750;
 
         /// <summary>
+        /// Relative weights for the special attack roll. An attack that suits the player's position
+        /// gets favouredAttackWeight and any other gets baseAttackWeight.
+        /// </summary>
+        private const int baseAttackWeight = 1;
+        private const int favouredAttackWeight = 3;
+        /// <summary>
+        /// How many times in succession the same special attack may be picked.
+        /// </summary>
+        private const int maxAttacksInRow = 2;
+        /// <summary>
+        /// A player further away than this many units counts as far, which favours the jump.
+        /// </summary>
+        private const float farPlayerDistance = 250;
+        /// <summary>
+        /// Largest offset on one axis at which the player counts as lined up for the spears. The
+        /// outer spears fly 12 units to either side of the centre one, and the rest is slack for
+        /// the player's own size.
+        /// </summary>
+        private const float spearLaneHalfWidth = 32;
+
+        /// <summary>
         /// Counts UpdateJumpAttack calls. It is reset when the ascent starts, and every third call
         /// adds a trail image.
         /// </summary>
@@ -88,6 +111,16 @@
         private JumpState currentJumpState;
 
         private AttackState attackState = AttackState.Default;
+
+        /// <summary>
+        /// The special attack picked last, or Default before the first pick.
+        /// </summary>
+        private AttackState lastSpecialAttack = AttackState.Default;
+        /// <summary>
+        /// How many times in succession lastSpecialAttack has been picked.
+        /// </summary>
+        private int attacksInRow = 0;
+
         public override bool IsBoss { get { return true; } }
 
         private SoundEffectInstance elricJumpR;
@@ -136,6 +169,9 @@
             base.Initialize();
             specialAttackTimer.Play(specialAttackInterval);
             castSpellTimer.Play(castSpellFrequency);
+            // A boss that is set up again starts without a streak from an earlier fight.
+            lastSpecialAttack = AttackState.Default;
+            attacksInRow = 0;
             // The spell windup is given the same length as the jump crouch.
             castingTimerLength = crouchLength;
         }
@@ -428,6 +464,69 @@
             }
         }
 
+        /// <summary>
+        /// Rolls for the next special attack and records the result. A far player favours the jump,
+        /// a player lined up with the boss favours the charge, and otherwise the spell is favoured.
+        /// </summary>
+        private AttackState PickSpecialAttack()
+        {
+            Vector2 toPlayer = FieldScreen.Player.Position - Position;
+
+            // Off screen the boss counts as far at any distance, because the jump is the attack
+            // that brings it back to the player.
+            bool playerIsFar = !InView || toPlayer.Length() > farPlayerDistance;
+            // The charge is not favoured from off screen, where the player could not see the orbs
+            // that announce it.
+            bool playerInLane = InView && IsInSpearLane(toPlayer);
+
+            int jumpWeight = GetAttackWeight(AttackState.Jumping, playerIsFar);
+            int spellWeight = GetAttackWeight(AttackState.Spell, !playerIsFar && !playerInLane);
+            int chargeWeight = GetAttackWeight(AttackState.Charge, playerInLane);
+
+            // At most one weight is 0, so the total is always at least 2. An attack with weight 0
+            // has an empty band and cannot be picked.
+            int roll = GaltaVikGame.Random.Next(jumpWeight + spellWeight + chargeWeight);
+            AttackState picked;
+
+            if (roll < jumpWeight)
+                picked = AttackState.Jumping;
+            else if (roll < jumpWeight + spellWeight)
+                picked = AttackState.Spell;
+            else
+                picked = AttackState.Charge;
+
+            if (picked == lastSpecialAttack)
+                attacksInRow++;
+            else
+            {
+                lastSpecialAttack = picked;
+                attacksInRow = 1;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns 0 for an attack that has used up its repeats, so that the roll skips it.
+        /// </summary>
+        private int GetAttackWeight(AttackState attack, bool favoured)
+        {
+            if (attack == lastSpecialAttack && attacksInRow >= maxAttacksInRow)
+                return 0;
+
+            return favoured ? favouredAttackWeight : baseAttackWeight;
+        }
+
+        /// <summary>
+        /// The spears fly straight along one axis, so the player is in their lane when the offset
+        /// on either axis is small.
+        /// </summary>
+        private bool IsInSpearLane(Vector2 toPlayer)
+        {
+            return Math.Abs(toPlayer.X) <= spearLaneHalfWidth
+                || Math.Abs(toPlayer.Y) <= spearLaneHalfWidth;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The lightning keeps updating before any state check, so a bolt already cast still
@@ -453,9 +552,9 @@
 
                 if (specialAttackTimer.Complete && attackState == AttackState.Default)
                 {
-                    // Next(3) returns 0 to 2, so the choice is Jumping, Spell or Charge with equal
-                    // chance, never Default.
-                    attackState = (AttackState)(1 + GaltaVikGame.Random.Next(3));
+                    // The choice is Jumping, Spell or Charge, never Default. It is weighted by the
+                    // player's position and by the attacks picked before.
+                    attackState = PickSpecialAttack();
 
                     if (attackState == AttackState.Jumping)
                     {
